The phase detector's log does not let us reconstruct why it settled on a phase count. Readings that confirm three phases write nothing at that point, the step up to three does not say where it came from, and setpoint messages omit the previous value, the reason for a delay and how much delay is left. Make these visible in the log, without changing detection itself.

The detector judges the ratio of the current sum to the setpoint, but the log carries only fragments of that judgement. At the comparison, the three-phase message gives the factor and not the two currents behind it, and it appears only when Phases is not yet 3. The fallback counters, which have just been decremented and limit later downward steps, are not reported there at all. In NewCurrentSetpoint the delay message is identical for a first and a lowered setpoint, and the setpoint message shows only the new value.

I want one Debug line per evaluated call, placed directly after the division and before the first comparison. There it reports the state the decision really uses: Phases before any step, both currents, the factor and both counters after their decrement. Extending each outcome message instead would scatter the same values, and would still leave a confirming three-phase reading silent. The line comes once per evaluated call, so Debug is the right level. The Info message for reaching three phases gets the phase count it came from, because a jump from 1 and a step from 2 currently read the same to anyone running at Info.

Take a setpoint of 16 A and a sum of 36 A, a factor of 2.25. With Phases already at 3, the present lines skip the Info message and write nothing there; the new line records sum, setpoint, factor and counters. With Phases at 1, the Info text today says only that three phases were detected with factor 2.25, while the new text adds that it is coming from 1 Phases. Phases still holds the earlier value when that message is built.

For setpoints, suppose the configured delay is 5 and the setpoint drops from 16 A to 10 A with 2 cycles left. Today the log says detection is delayed by 5 and the new setpoint is 10 A. Afterwards it also says the setpoint was lowered, that 2 cycles of the previous delay were left, and that 16 A was the previous value. The leftover count has to be read before _delayCounter is overwritten, and the previous setpoint before the assignment. A raised setpoint does not restart the delay, but a delay already running stays in force, so the setpoint message reports the pending cycles in every case. The existing comment promises that a raised setpoint is used by the very next Detect call, which is untrue while a delay runs, so I correct it too.

On the first setpoint there is no previous value, so the text says none instead of calling ToString on null. Conditions, assignments and counters keep their order, so the charge point that feeds in setpoints and sums and reads Phases gets the same results. Only message texts differ, which matters if something parses the log; that still has to be checked. A test should pin the unchanged phase sequence, one evaluation line for a confirming reading, and the pending count after raising a setpoint during a delay.

@@ -75,12 +75,19 @@
                 _fallbackCounterP2--;
 
             double detectionFactor = currentSum / _chargingCurrentSetpoint;
+            // Written on every evaluated call, also when the reading only confirms the present
+            // state, so that the log shows all values the comparisons below work with. A fallback
+            // counter of 0 means that this step down is no longer possible.
+            Logger.Debug($"ChargingPhasesDetector evaluating on {Phases} Phases: " +
+                $"current sum = {currentSum}, currentSetpoint = {_chargingCurrentSetpoint}, Factor = {detectionFactor}, " +
+                $"fallback counter 3 to 2 = {_fallbackCounterP3}, " +
+                $"fallback counter 2 to 1 = {_fallbackCounterP2}");
             if (detectionFactor >= FACTOR_THREE_PHASES)          // Detect 3 Phases
             {
                 if (Phases != 3)
                 {
                     _fallbackCounterP3 = _fallbackPeriod;
-                    Logger.Info($"ChargingPhasesDetector is now on 3 Phases. Detected 3 Phases (Factor = {detectionFactor}).");
+                    Logger.Info($"ChargingPhasesDetector is now on 3 Phases. Detected 3 Phases, coming from {Phases} Phases (Factor = {detectionFactor}).");
                 }
                 // Jumping straight from 1 to 3 also arms the two-phase counter, so a later step
                 // from 2 down to 1 remains possible.
@@ -129,17 +136,25 @@
 
         public void NewCurrentSetpoint(UnitValues.CurrentValue current)
         {
-            // Only a first or lowered setpoint restarts the delay; a raised setpoint is used by
-            // the very next Detect call.
+            // Only a first or lowered setpoint restarts the delay. A raised setpoint leaves a delay
+            // that is still running as it is and is used by the next Detect call that is not
+            // skipped.
             if ((_chargingCurrentSetpoint == null) || (current < _chargingCurrentSetpoint))
             {
-                Logger.Debug($"ChargingPhasesDetector delaying detection by {_setpointDelay} polling cycles");
+                string delayReason = (_chargingCurrentSetpoint == null)
+                    ? "this is the first currentSetpoint"
+                    : $"the currentSetpoint was lowered ({_delayCounter} cycles of the previous delay were left)";
+                Logger.Debug($"ChargingPhasesDetector delaying detection by {_setpointDelay} polling cycles, because {delayReason}");
                 _delayCounter = _setpointDelay;
             }
             if ((_chargingCurrentSetpoint == null) || (!_chargingCurrentSetpoint.Equals(current)))
             {
+                string previousSetpoint = (_chargingCurrentSetpoint == null)
+                    ? "none"
+                    : _chargingCurrentSetpoint.ToString();
                 _chargingCurrentSetpoint = current;
-                Logger.Debug($"ChargingPhasesDetector has new currentSetpoint ({_chargingCurrentSetpoint})");
+                Logger.Debug($"ChargingPhasesDetector has new currentSetpoint ({_chargingCurrentSetpoint}), " +
+                    $"previous was ({previousSetpoint}), pending delay is {_delayCounter} polling cycles");
             }
         }
     }
